The employee selection popup keeps asking for candidates of the contract ID that was current when it was first opened. If a contract has no ID at that moment and receives one later, or the popup ends up serving another contract, reopening it still requests the old list. Every opening should request the employees for the contract's current ID, so users choose from the right candidates.

The cause is that the contract ID is read exactly once. When ShowPopup finds gridSetting null, it calls LoadGridSetting, which turns DetailDataInfo.PKID into a local number and bakes that number into the RequestUri string of a new GridSetting. On every later call gridSetting is no longer null, so nothing looks at PKID again. The reload flag is true in that case, and the comment beside it says the grid then fetches its data again, but the address it has been given is still the one from the first opening.

A concrete case is a contract that has not been saved yet. PKID is null, so the first opening produces ContractAssignment/GetSelectListByAssignRefTypeAndContractID/5/0. Suppose the contract is then saved and PKID becomes 42 while the component stays alive. Under the present lines the second opening still carries the address ending in /5/0. With the new lines it carries the one ending in /5/42. If PKID is 42 on both openings, the address ends in /5/42 each time, before and after, so the ordinary case does not change.

I want the address built in one place and used at both moments: when the setting is created and when the popup opens again. A small private method takes over the null-to-zero rule and the path. In ShowPopup, an existing setting gets its RequestUri assigned again before Employee_Popup.ShowAsync, so the address is already right whether the grid loads while the popup is opening or through the later reload. Resetting gridSetting to null and building it anew would also pick up the ID, but it would turn reload false and replace the column callback, buttons and layout for the sake of one string. Changing the string on the existing object is the smaller step. It relies on the grid reading RequestUri from that object when it loads, which is probably so but should be checked against the control.

DetailDataInfo is a parameter, and LoadGridSetting already allows for it being null. The refresh therefore runs only when it is present. Otherwise the setting keeps the address it has, as it does today. The first opening goes through LoadGridSetting as before and needs no second assignment, because the address has just been built from the current ID. What ShowPopup returns is untouched, so Contract_Assignment_ListEmployee can keep awaiting the list of selected employees in the same way.

A test should open the popup with a null PKID, close it, set PKID to 42, open it again and assert that the second request ends in /5/42. A companion case with an unchanged ID should see the same address twice. A third could swap in a DetailDataInfo with a different PKID between openings, since the method reads the parameter afresh each time and should follow it.

@@ -77,6 +77,13 @@
             {
                 await LoadGridSetting();
             }
+            else if (DetailDataInfo != null)
+            {
+                // The contract ID can differ from the one at the first opening, for example after
+                // a new contract has been saved. Set before the popup opens, so that every load
+                // from here on uses the current ID.
+                gridSetting.RequestUri = GetEmployeeRequestUri();
+            }
             await Employee_Popup.ShowAsync();
             if (reload && DxReportGridEmployee != null)
             {
@@ -87,6 +94,16 @@
             // handle a null result.
             return await _taskCompletionSource.Task;
         }
+        /// <summary>
+        /// Builds the data source URI for the contract that DetailDataInfo holds at the time of
+        /// the call. DetailDataInfo must not be null.
+        /// </summary>
+        private string GetEmployeeRequestUri()
+        {
+            // A null PKID becomes 0, so a contract without an ID requests the URI ending in /5/0.
+            long PKID = (DetailDataInfo.PKID == null ? 0 : (long)DetailDataInfo.PKID);
+            return $"ContractAssignment/GetSelectListByAssignRefTypeAndContractID/5/{PKID}";
+        }
         private async Task LoadGridSetting()
         {
             if(DetailDataInfo == null)
@@ -104,15 +121,12 @@
             {
                 await Task.Run(() =>
                 {
-                    // A null PKID becomes 0, so a contract without an ID requests the URI ending
-                    // in /5/0.
-                    long PKID = (DetailDataInfo.PKID == null ? 0 : (long)DetailDataInfo.PKID);
                     gridSetting = new GridSetting
                     {
                         Name = "ListContractResponsible_Select",
                         SetHeaderInControl = false,
                         GridUISettingID = 1013, // Sachbearbeiter Auswahl
-                        RequestUri = $"ContractAssignment/GetSelectListByAssignRefTypeAndContractID/5/{PKID}", // Data-Source for the DxGrid
+                        RequestUri = GetEmployeeRequestUri(), // Data-Source for the DxGrid
                                 OnCreateColumnSetting = CreateColumnSetting,
                         OpenTreeBtn = false,
                         NewButtonRight = { 102 },
